Code that changes several feature values together has no way to say that they belong together. Each change outside a run re-evaluates its constraints at once, while the remaining features still hold their old values, so restrictions and forced values can come from a combination nobody asked for. Callers should be able to mark a group of changes so that evaluation waits until the group is complete, then happens once, in priority order. Groups may nest, and a full run requested inside one must still work without losing the waiting changes. Callers that mark no group must see no difference.

The engine reacts to every change notification on its own. When a feature reports a new value and is not yet in `_changedFeatures`, the handler queues it, and if `_isExecuting` is false it calls `RunConstraints()` on the spot. That suits a user touching one setting. It does not suit code that sets several features as a unit, because the first setter has already caused a full evaluation before the second setter is reached.

The cost is more than repeated work. A constraint evaluated after the first change sees the second feature at its old value. It may then restrict an option the caller is about to choose, or force some other feature to a value that only makes sense for the half-finished combination. A later evaluation removes restrictions and reapplies them, but a value that was forced in between probably does not return by itself.

The engine already has the right behaviour for one situation. While a run is in progress, a changed feature is only queued, and the running loop picks it up in priority order. What is missing is a way for a caller outside a run to ask for the same patience. I want to offer that as a scope: `DeferEvaluation()` returns an `IDisposable`, and closing it evaluates whatever changed in the meantime.

The tempting shortcut is to reuse `_isExecuting`, setting it to true for the length of the group. I reject that because the flag means that a loop is there to drain the queue. During a group no loop exists, and a nested group or a full run inside the group would reset the flag underneath the caller. A separate count, `_openDeferrals`, keeps the two facts apart and gives nesting almost for free: only the close that brings the count back to zero evaluates anything.

The second decision is where waiting features live. Putting them straight into `_changedFeatures` looks simplest, but `RunAllConstraints` fills that same list with plain `Add`, so a feature already waiting there could appear twice. Worse, that run is an initial one, and an initial run removes no restrictions and executes no preference constraints. A waiting user change swallowed by it would never get its ordinary evaluation. So I hold waiting features in their own list, `_deferredFeatures`, and move them over only when the last scope closes.

With that split, `RunAllConstraints` needs no new logic, only a remark on how it behaves inside a group. It runs immediately, as it does now, and the features held back stay held back. The XML constraint reader calls it after loading definitions, so making it wait or throw inside a group would be an unpleasant surprise there. A held feature may be evaluated by the full run and again at the close, which is intended, since the second evaluation is the one that removes old restrictions first.

Changes raised by constraints themselves must not be held back. If a full run happens inside a group and one of its constraints alters another feature, the running loop has to see that feature or the run ends in an inconsistent state. The handler therefore defers only when `_openDeferrals` is above zero and `_isExecuting` is false. While a run is executing, the path is the present one: queue the feature and let the loop reach it.

Take two features, X with priority number 5 and Y with priority number 2, where lower numbers go first, and a caller that sets X and then Y. Today the change to X queues X and runs at once, with Y still old; then the change to Y queues Y and starts a second run. Inside a group, both notifications only extend `_deferredFeatures` to X, Y. At the close each goes through `AddFeatureToChangedList`, the queue becomes Y, X, and a single run evaluates both against their final values.

As a second example, X is set three times inside one group. At present each of those notifications starts its own run, so there are three, provided no run is already active. With the group open, the first notification records X, the next two find it in `_deferredFeatures` and add nothing, and the close evaluates X once. If the third value equals the one X started with, X is still evaluated. The engine is told that a change happened, not what the old value was, so I accept that harmless extra evaluation.

Restricted-state changes need no work of their own. `ProcessRestrictedStateChanged` simply forwards to `OnCurrentValueChangedNotification`, so a registered trigger that fires inside a group waits like any value change.

Closing has a few cases to get right. A group in which nothing changed should return quietly without a run or the surrounding log messages. Disposing the same scope twice must not lower the count twice, because that would end an outer group early, so the scope lets go of its engine before it closes. If the last scope is closed while a run is active, the held features join the queue and the running loop takes them, which avoids a nested run. The held list is emptied before evaluation starts, so features cannot be replayed by a later group.

If the caller's code throws halfway through a group, a using block still disposes the scope and the evaluation still happens. I think that is right: the values already set are real, and leaving them unevaluated would be worse than evaluating an incomplete set. The price is that closing a scope can itself throw when a constraint does, just as a plain value change can today, so the method's documentation has to say that evaluation happens at the close.

The immediate path and the close both want the same BEGIN and END messages around `RunConstraints()`, so I move that block into one helper that takes the cause as text. The immediate path passes "User Input", which leaves its messages exactly as they read now, and the close passes "Deferred Changes" so the two can be told apart in a trace. With no scope open the count is zero, the new condition is false, and the handler does what it does today.

Tests should pin down the ordering and the counting. With recording constraints on two features, setting both inside a group must execute nothing until the close and then execute each once in priority order, whichever was set first. An inner close must execute nothing, and a double dispose of the inner scope must not end the outer one. `RunAllConstraints` inside a group must run at once, and the held feature must still have its restrictions removed and its preference constraints executed at the close. A single change without a group must still evaluate before the setter returns.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Schedules constraint evaluation. Features whose values change are queued by priority, then
     /// each queued feature's constraints are re-run: their restrictions are removed first, then
-    /// reapplied in ConstraintType order.
+    /// reapplied in ConstraintType order. A change made outside a run is evaluated immediately,
+    /// unless the caller groups several changes with <see cref="DeferEvaluation"/>.
     /// </summary>
     public class VMConstraintEngine
     {
@@ -23,6 +24,12 @@
         private IFeatureManagerProvider _VMFeatureManagerProvider;
         private IDictionaryServices _dictionaryServices;
         private bool _isExecuting;
+
+        /// <summary>
+        /// Number of deferrals currently open. Deferrals can be nested, only closing the last one evaluates the deferred features.
+        /// </summary>
+        private int _openDeferrals;
+
         private XDocument _featurePriorityDocument;
 
         /// <summary>
@@ -35,6 +42,12 @@
         /// List of features that need to be evaluated because they or a feature associated with them has changed. The deepest leaf associated with the change will be added to this list.
         /// </summary>
         private List<FeatureIdentifierClr> _changedFeatures = new List<FeatureIdentifierClr>();
+
+        /// <summary>
+        /// List of features that changed while a deferral was open, in arrival order. They are kept apart from the changed features so that an initial
+        /// constraint run made during the deferral does not consume them. They move to the changed features list when the last deferral is closed.
+        /// </summary>
+        private List<FeatureIdentifierClr> _deferredFeatures = new List<FeatureIdentifierClr>();
 
         /// <summary>
         /// Dictionary mapping the deepest leaf feature of a feature constraint definition
@@ -108,6 +121,10 @@
         }
 
         /// <summary>Clears and Runs through all defined VM Constraints</summary>
+        /// <remarks>
+        /// Runs immediately even while a deferral is open. Features held back by the deferral stay held back and are still
+        /// evaluated when it is closed, because this run neither removes restrictions nor executes preference constraints.
+        /// </remarks>
         public void RunAllConstraints()
         {
             // Features are queued with Add, not AddFeatureToChangedList, so the queue follows the
@@ -207,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Defers constraint evaluation so that several feature changes can be made as one group. Features that change while the deferral is
+        /// open are evaluated together, in priority order, when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, in which case the evaluation happens when the last one is disposed. Changes made by constraints
+        /// during a run are never deferred. Intended to be used with a using statement.
+        /// </remarks>
+        /// <returns>Object that closes the deferral when disposed</returns>
+        public IDisposable DeferEvaluation()
+        {
+            return new EvaluationDeferral(this);
+        }
+
         #region Helpers
 
         /// <summary>Helper method to get an option feature manager interface from its feature identifier</summary>
@@ -263,19 +294,25 @@
                 // it are not re-queued.
                 if (!_changedFeatures.Contains(feature))
                 {
+                    // An open deferral holds the feature back until the whole group of changes is
+                    // complete. Changes raised by a run in progress still go to the running loop.
+                    if (_openDeferrals > 0 && !_isExecuting)
+                    {
+                        if (!_deferredFeatures.Contains(feature))
+                        {
+                            _deferredFeatures.Add(feature);
+                        }
+
+                        return;
+                    }
+
                     AddFeatureToChangedList(feature);
 
                     // While a run is in progress the feature is only queued. The running loop
                     // picks it up in priority order instead of starting a nested run.
                     if (!_isExecuting)
                     {
-                        VMConstraintEngine.LogConstraintMessage("---------------- BEGIN: RunConstraints() due to User Input ----------------");
-                        VMConstraintEngine.LogConstraintMessage("");
-                        VMConstraintEngine.IncreaseLogIndent();
-                        RunConstraints();
-                        VMConstraintEngine.DecreaseLogIndent();
-                        VMConstraintEngine.LogConstraintMessage("---------------- END: RunConstraints() due to User Input ----------------");
-                        VMConstraintEngine.LogConstraintMessage("");
+                        RunChangedFeatures("User Input");
                     }
                 }
             }
@@ -287,6 +324,48 @@
         private void ProcessRestrictedStateChanged(object sender, EventArgs e)
         {
             OnCurrentValueChangedNotification(sender, e);
+        }
+
+        /// <summary>Closes one deferral and evaluates the deferred features if it was the last one open</summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || _deferredFeatures.Count == 0)
+            {
+                return;
+            }
+
+            // Queued through AddFeatureToChangedList so the group is evaluated by priority, not in
+            // the order the caller happened to make the changes.
+            foreach (FeatureIdentifierClr feature in _deferredFeatures)
+            {
+                if (!_changedFeatures.Contains(feature))
+                {
+                    AddFeatureToChangedList(feature);
+                }
+            }
+
+            _deferredFeatures.Clear();
+
+            // If the deferral is closed during a run, the running loop picks the features up.
+            if (!_isExecuting)
+            {
+                RunChangedFeatures("Deferred Changes");
+            }
+        }
+
+        /// <summary>Runs the constraints of all queued features and logs what caused the run</summary>
+        /// <param name="cause">Cause of the run, used in the log output</param>
+        private void RunChangedFeatures(string cause)
+        {
+            VMConstraintEngine.LogConstraintMessage("---------------- BEGIN: RunConstraints() due to " + cause + " ----------------");
+            VMConstraintEngine.LogConstraintMessage("");
+            VMConstraintEngine.IncreaseLogIndent();
+            RunConstraints();
+            VMConstraintEngine.DecreaseLogIndent();
+            VMConstraintEngine.LogConstraintMessage("---------------- END: RunConstraints() due to " + cause + " ----------------");
+            VMConstraintEngine.LogConstraintMessage("");
         }
 
         /// <summary>Runs all constraints involving features which have changed</summary>
@@ -499,5 +578,31 @@
 
             return valuesOutput;
         }
+
+        /// <summary>Keeps constraint evaluation deferred until it is disposed</summary>
+        private sealed class EvaluationDeferral : IDisposable
+        {
+            private VMConstraintEngine _engine;
+
+            /// <summary>initializes new instance of the <see cref="EvaluationDeferral"/> class.</summary>
+            /// <param name="engine">Engine whose evaluation is deferred</param>
+            public EvaluationDeferral(VMConstraintEngine engine)
+            {
+                _engine = engine;
+                _engine._openDeferrals++;
+            }
+
+            /// <summary>Closes the deferral. Further calls have no effect</summary>
+            public void Dispose()
+            {
+                if (_engine != null)
+                {
+                    // Let go of the engine first, so a second call cannot close an outer deferral.
+                    VMConstraintEngine engine = _engine;
+                    _engine = null;
+                    engine.EndDeferral();
+                }
+            }
+        }
     }
 }
